When a data edge is rejected with MWF0020, the error text is filled in only with the edge and its two ports. The types that did not match are never stated, although for two binding ports the clash of binding types is the whole reason for the failure. Every MWF0020 message should end with the type at each end, including the binding type for binding ports, so a workflow author can see what to change. Which edges pass or fail must stay as it is.

The analyzer compares types but reports ports. In the strict case it checks `output.BindingPortType != input.BindingPortType`, then formats the message with `target`, `target.StartPort` and `target.EndPort`. The two values that decided the outcome are not passed on. The default branch does the same with its own translated text. Unless a port's own string form happens to carry its type, which still has to be checked, the author learns that two ports clash but not what they clash over.

The obvious route is extra placeholders in the translated texts, with the binding types as further arguments to `string.Format`. That means touching every language, and a translation that lacks the new placeholders would silently drop the information. I prefer to put a short suffix after the formatted text: the two type descriptions in parentheses with an arrow between them. It holds only type names and values, so it needs no translation. The sentence before it stays exactly what the translation yields.

Both failing branches format the same three arguments, so one helper can take the translated format and the edge, and build the whole message. A second helper describes a single port. For a `BindingOutput` or `BindingInput` it gives the runtime type name followed by the `BindingPortType`, and for any other port just the runtime type name. The binding type is useful in the default branch too, when only one end is a binding port. I add the suffix after `string.Format` has run, so a brace in a described value can never be read as a placeholder.

Take a `BindingOutput` whose binding type prints as Text, wired to a `BindingInput` whose binding type prints as Number. Today the message is the strict text with the edge and the two ports filled in, and nothing more. With the change the same text is followed by " (BindingOutput: Text -> BindingInput: Number)". For a pair that reaches the default branch, say ports of classes SampleOutput and SampleInput, the general text gains " (SampleOutput -> SampleInput)".

A port that is not set needs care. `string.Format` accepts a null argument and prints nothing for it, whereas calling `GetType()` on null would throw and turn a validation error into a crash. The port description therefore returns "?" for null, so a half-connected edge that ends up in the default branch still yields a readable result. If a translated text ends in a full stop, the parenthesis comes after it, which reads acceptably.

The patterns, their order, the id and both `PropertyMessage` values do not change; only `Message` grows. Anything that compares the full message text would notice, so existing assertions on it probably need a look. Tests should pin down the suffix for two binding ports of different binding types, for a default-branch pair with one binding port, and for an edge with a missing port. They should also check that the translated sentence still comes first, untouched.

@@ -1,6 +1,7 @@
 /*
  * Raises error MWF0020 on a data edge whose start and end ports do not form an allowed pair. The
- * switch tests its patterns in order, so the first match decides.
+ * switch tests its patterns in order, so the first match decides. Each error message ends with the
+ * types of both ports, so the author can see what does not match.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.Workflow;
@@ -24,7 +25,7 @@
                 case {StartPort: BindingOutput output, EndPort: BindingInput input} when output.BindingPortType != input.BindingPortType:
                     return new ValidationResult(Id)
                     {
-                        Message = string.Format(Translations.DataEdgesShouldConnectMatchingPortTypesStrictMessage, target, target.StartPort, target.EndPort),
+                        Message = BuildMessage(Translations.DataEdgesShouldConnectMatchingPortTypesStrictMessage, target),
                         PropertyMessage = Translations.DataEdgesShouldConnectMatchingPortTypesStrictPropertyMessage
                     };
                 // Any mix of binding or text output into binding or text input passes, such as a
@@ -43,10 +44,34 @@
                 default:
                     return new ValidationResult(Id)
                     {
-                        Message = string.Format(Translations.DataEdgesShouldConnectMatchingPortTypesMessage, target, target.StartPort, target.EndPort),
+                        Message = BuildMessage(Translations.DataEdgesShouldConnectMatchingPortTypesMessage, target),
                         PropertyMessage = Translations.DataEdgesShouldConnectMatchingPortTypesPropertyMessage
                     };
             }
         }
+
+        // The suffix holds only type names and values, so it needs no translation. It is added after
+        // formatting, so nothing in it can be taken for a placeholder.
+        private static string BuildMessage(string format, DataEdge target)
+        {
+            var message = string.Format(format, target, target.StartPort, target.EndPort);
+            return $"{message} ({DescribePortType(target.StartPort)} -> {DescribePortType(target.EndPort)})";
+        }
+
+        // Binding ports also state their BindingPortType, because the strict case compares it.
+        private static string DescribePortType(object port)
+        {
+            switch (port)
+            {
+                case null:
+                    return "?";
+                case BindingOutput output:
+                    return $"{output.GetType().Name}: {output.BindingPortType}";
+                case BindingInput input:
+                    return $"{input.GetType().Name}: {input.BindingPortType}";
+                default:
+                    return port.GetType().Name;
+            }
+        }
     }
 }
